Buttons built by ButtonCreator always read "Button", and their icon is always an invisible 20x20 square at the left. Anyone who wants other text or a real icon has to find the children afterwards, and a revealed icon sits on top of the label's area, because the label fills the whole button. Let callers set LabelText, IconSprite, IconSize and IconOnRight on the creator before building. With a sprite set, the icon should show undistorted at the chosen edge and the label should keep clear of it. A creator with nothing set must produce the same button as today.

The creator offers no say over what the button shows. CreateText assigns the literal "Button" to the label, and CreateIcon builds an image whose colour is Color.clear, whose size is a fixed 20 by 20 and whose anchors sit on the left edge. Every one of these values is a literal inside a private method, so a caller can only accept the result or dig through the children by name once it exists.

Digging is not just tedious, it also gives a poor layout. The label is anchored from zero to one with zero offsets, so it covers the full rect of the button, including the strip where the icon lies. Someone who gives the icon a sprite and an opaque colour gets a picture inside the label's own area. To repair that they must work out the inset themselves, from positions that only this class knows. Label and icon belong to one layout, so the creator is the right place to decide both.

I want the settings to be properties on the creator rather than extra parameters on Create. Create() is an override, so its signature is not mine to widen, and a set of overloads would multiply with each option. The creator is already an object that callers construct first, so properties with defaults fit how it is used. The time picker creator, for instance, calls new ButtonCreator().Create() and sets nothing, and the button control builds a creator with no arguments and then calls Create(). Both lines keep compiling and keep getting the default button.

Properties only help if the private helpers can read them, so CreateText and CreateIcon stop being static. Their parameters and return types stay as they are. The class is partial, so another part could in principle call one of them from a static member. That is improbable for private helpers like these, but a build of the whole project settles it. A side effect of holding settings on the instance is that one creator can produce a row of alike buttons, and changing a property affects only the buttons built afterwards.

The icon geometry needs a rule instead of a single number. Today the centre is 20 units from the left edge and the width is 20, so with a central pivot the icon covers 10 to 30, which leaves a margin of 10. I take that margin as the constant and compute the centre as the margin plus half the width. For the default size this is 10 plus 10, which is 20, exactly the present value. For an icon on the right the anchors move to 1 and the same distance is negated, so the two sides mirror each other.

The label then has to give up the icon's width plus one margin on each side of it, and only when there is a sprite. While IconSprite is null that space is zero and both offsets are zero, as they are now. I keep the label centred within what remains rather than within the whole button. Centring on the whole button would look more symmetrical for short texts, but a long text would run back under the icon, which is the very thing I want to prevent.

There is a trap in the order of the RectTransform assignments. At present the offsets are set first, then the pivot, then anchoredPosition3D is set to zero. With zero offsets the last step changes nothing. With a left offset of 40, the offsets amount to a width reduction of 40 and an anchored position of 20, and zeroing the position would slide the label back to an even inset of 20 on each side. On a button 160 wide the label would cover 20 to 140 and still overlap an icon covering 10 to 30. So the pivot and the position have to come first and the offsets last. For the default case the end state is identical, since both offsets finish at zero around a central pivot.

Take a 160 by 30 button with the text "Save" and a 20 by 20 sprite. Under the present lines the label says "Button" and spans 0 to 160, and the icon is transparent at 10 to 30. If the caller patches in the text and the sprite afterwards, the label still spans 0 to 160, so a text 140 wide runs from 10 to 150 and covers the icon. Under the new lines the label says "Save", spans 40 to 160 and is centred at 100, while the icon is opaque at 10 to 30 with 10 units between the two.

Now put a 24 by 24 sprite on the right of the same button. The present lines have no way to express this. The new ones place the icon's centre 22 units in from the right edge, at 138, so it covers 126 to 150. The reserved space is 44, so the label covers 0 to 116, and the gap of 10 is kept on both sides of the icon.

A visible icon raises questions that a transparent one does not. SetParent with a single argument preserves world scale and rotation, so on a root that is already scaled or rotated the icon would take a compensating local transform and look wrong next to the button. Nobody notices that while the colour is clear. I reset the local scale and rotation and centre the pivot, but only when there is a sprite, so the hidden icon keeps the transform it gets today. I also switch the image to the simple type, because preserveAspect works with that type, and a sprite that is not square should fit inside IconSize without being stretched.

The colour becomes white for a visible icon so that the sprite appears in its own colours. The raycast flag stays off in both cases, since a visible icon must not intercept clicks meant for the button any more than a hidden one. I leave out a separate tint setting: the caller can still change the image's colour afterwards without upsetting any layout. The child names "Text" and "Icon" also stay, because other components probably look the children up by name.

I do not clamp the size. An icon wider than the button leaves the label a negative width, and silently shrinking the icon would hide the mistake from the person who asked for that size. IconSize also applies to a hidden icon, as does IconOnRight, so someone who plans to fill in a sprite at run time can at least have the icon itself in the right place. In that case the label still fills the button, because at build time there is nothing to make room for.

A test should first pin the untouched creator: the text "Button", both label offsets zero, the icon 20 by 20 at an anchored x of 20 with a clear colour and no raycast. Then, with a sprite, it should check a left offset of 40 and a white image, and on the right with a width of 24 a right offset of minus 44, icon anchors at 1 and an anchored x of minus 22. A case with a root scaled to 2 should show the visible icon at a local scale of one. Lastly, building twice from one creator with LabelText changed in between should leave the first button's text alone.

@@ -1,6 +1,6 @@
 /*
  * Builds a uGUI button: a Button with default colour transitions and no navigation, a sliced Image
- * as its target graphic, a stretched "Text" child, a hidden 20x20 "Icon" child, and
+ * as its target graphic, a "Text" child, an "Icon" child that is hidden unless IconSprite is set, and
  * TextSelectableColor and ButtonExtension components tied to that text. Create() makes a fresh
  * root sized UIConfig.ThickElementSize and passes it to Create(GameObject). Create(GameObject)
  * does all the work on whatever object it receives, so both paths produce the same structure.
@@ -15,8 +15,42 @@
     /// </summary>
     public partial class ButtonCreator : ControlCreator
     {
+        // Gap between the button's edge and the icon, and between the icon and the label.
+        private const float IconMargin = 10f;
+
+        private string _labelText = "Button";
+        private Vector2 _iconSize = new Vector2(20, 20);
+
         /// <summary>
-        /// Create a default button and uGUI controll object
+        /// Text of the label, used by the buttons created after it is set
+        /// </summary>
+        public string LabelText
+        {
+            get { return _labelText; }
+            set { _labelText = value; }
+        }
+
+        /// <summary>
+        /// Sprite of the icon. While it is null the icon is hidden and the label fills the button.
+        /// </summary>
+        public Sprite IconSprite { get; set; }
+
+        /// <summary>
+        /// Size of the icon. A sprite keeps its aspect ratio within this size.
+        /// </summary>
+        public Vector2 IconSize
+        {
+            get { return _iconSize; }
+            set { _iconSize = value; }
+        }
+
+        /// <summary>
+        /// Place the icon at the right edge of the button instead of the left one
+        /// </summary>
+        public bool IconOnRight { get; set; }
+
+        /// <summary>
+        /// Create a button of the default size with the label and icon set on this creator
         /// </summary>
         /// <returns></returns>
         public override GameObject Create()
@@ -36,47 +70,66 @@
         /// Create the text child of the button
         /// </summary>
         /// <param name="buttonRoot"></param>
-        private static UnityEngine.UI.Text CreateText(GameObject buttonRoot)
+        private UnityEngine.UI.Text CreateText(GameObject buttonRoot)
         {
             UguiTextCreator textCreator = new UguiTextCreator();
             var text = textCreator.Create();
             text.name = "Text";
             // The label is parented before its RectTransform is set below, so the stretch anchors
-            // and zero offsets make it fill the whole button rect.
+            // and offsets make it fill the button rect, less the space taken by a visible icon.
             Utility.SetParentAndAlign(text, buttonRoot);
             var buttonText = text.GetComponent<Text>();
             buttonText.alignment = TextAnchor.MiddleCenter;
-            buttonText.text = "Button";
+            buttonText.text = _labelText;
 
             RectTransform textRectTransform = text.GetComponent<RectTransform>();
             textRectTransform.anchorMax = Vector2.one;
             textRectTransform.anchorMin = Vector2.zero;
-            textRectTransform.offsetMax = Vector2.zero;
-            textRectTransform.offsetMin = Vector2.zero;
             textRectTransform.pivot = new Vector2(0.5f, 0.5f);
             textRectTransform.anchoredPosition3D = Vector3.zero;
+            // The offsets come last, because setting the position after them would move the label
+            // back to the middle of the button.
+            float iconSpace = IconSprite == null ? 0f : _iconSize.x + 2 * IconMargin;
+            textRectTransform.offsetMin = new Vector2(IconOnRight ? 0f : iconSpace, 0);
+            textRectTransform.offsetMax = new Vector2(IconOnRight ? -iconSpace : 0f, 0);
 
             return buttonText;
         }
 
-        private static void CreateIcon(GameObject buttonRoot)
+        private void CreateIcon(GameObject buttonRoot)
         {
             ImageCreator imageCreator = new ImageCreator();
             var icon = imageCreator.Create();
             icon.name = "Icon";
-            // Sits 20 units right of the button's left edge and is centred vertically; the clear
-            // colour and disabled raycast keep it invisible and stop it from catching clicks meant
-            // for the button.
+            // Sits IconMargin away from its edge of the button and is centred vertically; the clear
+            // colour keeps it invisible without a sprite, and the disabled raycast always stops it
+            // from catching clicks meant for the button.
             icon.transform.SetParent(buttonRoot.transform);
             var iconRectTransform = icon.GetComponent<RectTransform>();
-            iconRectTransform.sizeDelta = new Vector2(20, 20);
-            iconRectTransform.anchorMin = new Vector2(0, 0.5f);
-            iconRectTransform.anchorMax = new Vector2(0, 0.5f);
-            iconRectTransform.anchoredPosition3D = new Vector3(20, 0, 0);
+            float edge = IconOnRight ? 1f : 0f;
+            float distance = IconMargin + _iconSize.x / 2;
+            iconRectTransform.sizeDelta = _iconSize;
+            iconRectTransform.anchorMin = new Vector2(edge, 0.5f);
+            iconRectTransform.anchorMax = new Vector2(edge, 0.5f);
+            iconRectTransform.anchoredPosition3D = new Vector3(IconOnRight ? -distance : distance, 0, 0);
 
             var image = icon.GetComponent<Image>();
             image.color = Color.clear;
             image.raycastTarget = false;
+
+            if (IconSprite != null)
+            {
+                // SetParent keeps the world scale and rotation, but a visible icon has to follow
+                // those of the button.
+                iconRectTransform.localScale = Vector3.one;
+                iconRectTransform.localRotation = Quaternion.identity;
+                iconRectTransform.pivot = new Vector2(0.5f, 0.5f);
+
+                image.sprite = IconSprite;
+                image.type = Image.Type.Simple;
+                image.preserveAspect = true;
+                image.color = Color.white;
+            }
         }
 
         /// <summary>
